The goods search test only ever asks for the first page of a name keyword search. It checks the total and that one row comes back, but not which row. A search that ignores the requested page, or one that drops or repeats a line between pages, would still pass. Nothing there deliberately places matching goods under another approval either. Extend the coverage so that the search is followed across all its pages, kept to its own approval, and also tried with a keyword matching one line and a keyword matching none. All existing checks must keep their strength.

The present test saves three goods lines on one approval: "rice", "rice again" and "oil". It then makes a single search for "ric" with PageIndex 1 and PageSize 1, expects a total of 2 and asserts that exactly one row is returned. That total is useful, because it shows that the keyword leaves the oil line out and that the count is not cut down to the page size. It says nothing about the identity of the returned row.

The gap follows from there being only one request. If GetSUPPLIERGOODSList ignored PageIndex and always handed back the first row, this test would pass, since the first row is all it ever asks for. An off-by-one in the start of later pages would go unnoticed in the same way. The single row could even be the oil line, provided the total was still 2. A user leafing through goods would meet such faults on page two, which is exactly where the test stops.

The approval filter has a similar weakness. The only goods saved around this search belong to the approval being searched, so the test does not itself set up a case where that filter has to reject something. I want a second approval with its own "rice elsewhere" line, in the same warehouse and with the same commodity id, so that the approval is what separates it from the others. If the filter were lost, the total for "ric" would come to at least 3 and the assertion would fail.

Following the pages means comparing ids, so the "rice again" line needs to be held in a variable as the first rice line already is. I expect SynchroSUPPLIERGOODS to write the new id back to the model it is given, and the comparison relies on that for both lines. Page one and page two, at one row each, must then yield those two ids between them. Under the present lines a repeated first row gives a total of 2 and one row, and passes. Under the new lines it gives the same id twice, which does not equal the pair of saved ids, and fails.

I do not want to claim which rice line comes first. The search passes no sort order, so fixing "rice" on page one would pin something the request never states. Sorting both id lists before comparing them keeps the check strict about omissions and repeats while leaving the order open. That needs System.Linq, which is part of the standard library.

The search is now made five times with only the keyword, page and size differing, so a small private method in the test class is worth having. Writing the SearchModel out at each call would bury the varying values in a long initializer. The method sets the total to 0 before each search, just as the present test does before its only one, so no count is carried over from an earlier request. It returns a list, which lets the same result feed Assert.Single, Assert.Empty or a projection to ids.

The remaining searches use a page size of 10, which has room for every line. "ric" must return the same two ids with a total of 2, which shows that the larger page neither lets oil in nor loses a line. "oil" must return one row with a total of 1, and that row is the WAREHOUSE_TYPE 2 line, so goods tied to a serverpart are shown to be searchable too. "wheat" matches none of the saved names, so it must give an empty list and a total of 0.

I leave out a page beyond the last one. Nothing in these lines says whether that should be empty or fall back to some other page, and a test should not settle it by guesswork. I also keep to keywords that begin the names, because whether a keyword may match in the middle still has to be checked in the helper. The opening comment describes the search as paging with a name keyword, so it should also mention the full walk and the other approval.

@@ -1,6 +1,7 @@
 /*
  * Two tests of SUPPLIERGOODSHelper. The first hangs goods off a new approval in a seeded warehouse
- * and serverpart, pages them with a name keyword, and reads them grouped by warehouse and
+ * and serverpart, walks all pages of a name keyword search while another approval holds a matching
+ * line, and reads the goods grouped by warehouse and
  * serverpart. It then updates one and checks the messages returned when approval or rejection is
  * refused. The second runs PutInStorage on goods priced in an approval. An existing commodity is
  * renamed and repriced, and a line with a negative commodity id gets a new commodity with its own
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -21,6 +23,17 @@
         private readonly Transaction _transaction;
 
         public SUPPLIERGOODSHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
+
+        // Reads one page of the approval's goods whose COMMODITY_NAME matches the keyword. total
+        // takes the count of every match, not just of those on the page.
+        private List<SUPPLIERGOODSModel> FindByName(int approvalId, string name, int pageIndex, int pageSize, out int total)
+        {
+            total = 0;
+            return SUPPLIERGOODSHelper.GetSUPPLIERGOODSList(_transaction, ref total, new SearchModel<SUPPLIERGOODSModel>
+            {
+                SearchParameter = new SUPPLIERGOODSModel { BUSINESSAPPROVAL_ID = approvalId }, keyWord = new KeyWord { Key = "COMMODITY_NAME", Value = name }, PageIndex = pageIndex, PageSize = pageSize
+            }).ToList();
+        }
 
         [Fact]
         public void GoodsOfAnApprovalAreSavedGroupedAndGuarded()
@@ -40,18 +53,32 @@
             // SERVERPART_ID instead.
             var stored = new SUPPLIERGOODSModel { BUSINESSAPPROVAL_ID = approvalId, WAREHOUSE_TYPE = 1, WAREHOUSE_ID = id, COMMODITY_ID = 5, COMMODITY_NAME = "rice" };
             Assert.True(SUPPLIERGOODSHelper.SynchroSUPPLIERGOODS(_transaction, stored));
-            Assert.True(SUPPLIERGOODSHelper.SynchroSUPPLIERGOODS(_transaction, new SUPPLIERGOODSModel { BUSINESSAPPROVAL_ID = approvalId, WAREHOUSE_TYPE = 1, WAREHOUSE_ID = id, COMMODITY_ID = 5, COMMODITY_NAME = "rice again" }));
+            var repeated = new SUPPLIERGOODSModel { BUSINESSAPPROVAL_ID = approvalId, WAREHOUSE_TYPE = 1, WAREHOUSE_ID = id, COMMODITY_ID = 5, COMMODITY_NAME = "rice again" };
+            Assert.True(SUPPLIERGOODSHelper.SynchroSUPPLIERGOODS(_transaction, repeated));
+            // A rice line of another approval. The searches below must neither count nor return it.
+            var other = new BUSINESSAPPROVALModel { OPERATION_TYPE = 7, BUSINESSAPPROVAL_STATE = 2020, STAFF_NAME = "clerk", BUSINESS_STARTDATE = "2026/05/01 08:00:00" };
+            Assert.True(BUSINESSAPPROVALHelper.SynchroBUSINESSAPPROVAL(_transaction, other));
+            Assert.True(SUPPLIERGOODSHelper.SynchroSUPPLIERGOODS(_transaction, new SUPPLIERGOODSModel { BUSINESSAPPROVAL_ID = other.BUSINESSAPPROVAL_ID.Value, WAREHOUSE_TYPE = 1, WAREHOUSE_ID = id, COMMODITY_ID = 5, COMMODITY_NAME = "rice elsewhere" }));
             Assert.True(SUPPLIERGOODSHelper.SynchroSUPPLIERGOODS(_transaction, new SUPPLIERGOODSModel { BUSINESSAPPROVAL_ID = approvalId, WAREHOUSE_TYPE = 2, SERVERPART_ID = id, COMMODITY_ID = 6, COMMODITY_NAME = "oil" }));
 
-            int total = 0;
-            // PageSize 1 returns one row, while total counts all the rows the approval and keyword
-            // filters match.
-            var found = SUPPLIERGOODSHelper.GetSUPPLIERGOODSList(_transaction, ref total, new SearchModel<SUPPLIERGOODSModel>
-            {
-                SearchParameter = new SUPPLIERGOODSModel { BUSINESSAPPROVAL_ID = approvalId }, keyWord = new KeyWord { Key = "COMMODITY_NAME", Value = "ric" }, PageIndex = 1, PageSize = 1
-            });
+            int total;
+            // PageSize 1 returns one row a page, while total counts all the rows the approval and
+            // keyword filters match.
+            var firstPage = FindByName(approvalId, "ric", 1, 1, out total);
             Assert.Equal(2, total);
-            Assert.Single(found);
+            var secondPage = FindByName(approvalId, "ric", 2, 1, out total);
+            Assert.Equal(2, total);
+            // Together the pages give both rice lines, each once. Which comes first is left open.
+            var riceIds = new[] { stored.SUPPLIERGOODS_ID, repeated.SUPPLIERGOODS_ID }.OrderBy(key => key);
+            Assert.Equal(riceIds, new[] { Assert.Single(firstPage).SUPPLIERGOODS_ID, Assert.Single(secondPage).SUPPLIERGOODS_ID }.OrderBy(key => key));
+            // A page with room for every line still holds only the two rice lines.
+            Assert.Equal(riceIds, FindByName(approvalId, "ric", 1, 10, out total).Select(goods => goods.SUPPLIERGOODS_ID).OrderBy(key => key));
+            Assert.Equal(2, total);
+            // The type-2 line is found by its name too, and a name no line has finds nothing.
+            Assert.Equal("oil", Assert.Single(FindByName(approvalId, "oil", 1, 10, out total)).COMMODITY_NAME);
+            Assert.Equal(1, total);
+            Assert.Empty(FindByName(approvalId, "wheat", 1, 10, out total));
+            Assert.Equal(0, total);
 
             // Type-1 goods are grouped under WarehouseDetail, named from T_WAREHOUSE. Type-2 goods
             // go under ServerpartDetail, whose WAREHOUSE_NAME holds the serverpart name.
